Editing a KundenbewertungsAusprägung is easy to get wrong. Changing Bezeichnung or Punktzahl on a loaded record and calling Save writes nothing unless SetModified was called too, and Discard leaves the changed values in memory, so a later save can still store them. Loaded records should report themselves as modified once either value differs from what was loaded or last saved. Save should then persist them, and Discard should bring the old values back. Copies should behave the same, start out unmodified and keep every language of the name. SetModified must still force a write, and never-loaded records should behave as before.

The record keeps one boolean for changes, modified, and everything about saving them depends on it. Save runs its body only if Modified is true, and Modified simply returns that field. The comment in Save says it outright: the property setters never set the flag, so without SetModified a save is a no-op. A caller who changes a score and saves gets no exception and no hint that nothing was written.

Discard has the opposite gap. Its summary promises to throw the change away without touching the database, but the body only clears the flag, and its own comment admits that values changed in memory are not restored. After a discard the object claims to be unmodified while still carrying the discarded score. If anyone later calls SetModified for another reason, Save sends that discarded score along.

Both problems have one cause: the object does not know what its values were when they last matched the database. With that knowledge, being modified becomes a comparison and discarding becomes putting the remembered values back. So I want the record to hold a small immutable snapshot, taken at the moments when memory and table agree, and to derive both behaviours from it.

The obvious alternative is to set the flag in the setters. That is shorter, but it does not help Discard, which would still have nothing to go back to. It also misfires during loading, because Laden assigns through the Punktzahl property, so every freshly loaded record would come out flagged. And a score changed from 3 to 5 and back to 3 would still count as a change. A comparison with remembered values avoids all three.

What belongs in the snapshot follows from Save. It writes aBez and punktzahl, addressed by ID, and nothing else. So I remember exactly those two: the JSON text of the name and the score. ID and KundenbewertungsmerkmalID stay out. Tracking the merkmal ID would make Modified true for something Save cannot store, and the record would look clean after a save that never wrote it. Discard therefore leaves both IDs as they are.

For the name I compare the JSON text rather than the string Bezeichnung returns. The JSON is what goes into the column, and Laden already builds the ZJson from that column with the record's user language, so the same constructor is the natural way to restore it. On discard I take the snapshot again from the rebuilt object. If ZJson should ever format its text slightly differently after a round trip, the record still ends up unmodified.

Take a record loaded with Punktzahl 3. A caller sets it to 5 and calls Save. Today Modified is false, the body is skipped and the table keeps 3. With the snapshot, 5 differs from 3, Modified is true, the update runs, and once the transaction is committed the snapshot moves to 5, so a second Save does nothing. Setting the score to 5 and back to 3 before saving leaves Modified false, which is right because there is nothing to write.

Now the same record with the score set to 5, SetModified called, and then Discard. Today the flag goes to false and Punktzahl stays 5. Under the new behaviour Punktzahl is 3 again, the name is the loaded one, and Modified is false. Without SetModified the outcome is the same, since Discard restores from the snapshot whatever the flag says.

A record that was never loaded needs care. The parameterless constructor gives an object with ID 0, and there is no stored state to compare it with. If I took a snapshot there, setting a score would make Save issue an update for ID 0, where today it does nothing. So the snapshot stays null until the record is loaded, copied from a tracked record or saved. While it is null, Modified depends on the flag alone and Discard only clears the flag, exactly as now. A caller who fills such an object, calls SetModified and saves gets a snapshot from that point on.

The copy constructor deserves the same thought. Kundenbewertung keeps a list of these objects and copies them through this constructor, so copies are an ordinary way to meet them. Today a copy starts unmodified, even when its source has unsaved changes, and I keep that by taking the snapshot from the copy's own values rather than borrowing the source's. Discarding on a copy thus returns to the state at the time of copying. If the source has no snapshot, the copy gets none either.

There is a second issue in that constructor that this work would make worse. It transfers the name through Bezeichnung, which is a single string, into a ZJson freshly created for one language. A name stored in two languages probably arrives in the copy with one. Since Save always writes the name together with the score, a copy on which only the score changed would overwrite the column with the reduced text. That can already happen after SetModified, but once edits are noticed automatically it would happen far more easily. So a copy of a tracked record rebuilds the name from the full JSON of its source, including a name changed there but not saved. For a source without stored state I keep the present string assignment, because I do not want to rely on how ZJson treats the text of an object that was never filled.

Failure handling in Save needs little. The snapshot may only move forward after the try block has completed, because the catch rolls back and rethrows. A failed save then leaves the old snapshot in place, Modified stays true through the difference or the flag, and a later Save retries as it does today. The flag itself stays as the way to force a write when no value differs, so existing calls to SetModified keep their effect. Laden does not touch it now and should not start to; it only renews the snapshot after all columns are read.

What callers will notice is intended: Modified can be true without SetModified, Save can write in that case, and Discard really changes values back. Kundenbewertung fills its records through Laden and loops over its list, so it probably saves or inspects them there. It still has to be checked that no code assigns Punktzahl on a loaded record merely as scratch space. The separate analysis values suggest that such sums have their own place, and those I leave untracked.

Tests should pin down the transitions: load, change the score, expect Modified to be true, then false after Save. Load, change both values, discard, and expect the loaded ones. Load, call SetModified without a change, and expect the update still to run. Provoke a failing update and expect the record to remain modified. Copy a record whose name has two languages, change only the score, save, and expect both languages in the column. And a never-loaded object with a score assigned should stay unmodified, so that its Save does not reach the database.

@@ -21,7 +21,8 @@
         /// </summary>
         private bool isNew;
         /// <summary>
-        /// Gibt an, ob der Datensatz geaendert wurde.
+        /// Gibt an, ob der Datensatz ausdrücklich über SetModified zum Speichern markiert wurde.
+        /// Geänderte Werte erkennt Modified zusätzlich am gespeicherten Stand.
         /// </summary>
         private bool modified;
 
@@ -29,6 +30,12 @@
         private ZJson jsonBezeichnung = new ZJson(User.Current.IsoCode);
 
         /// <summary>
+        /// Zuletzt geladener, kopierter oder gespeicherter Stand. Null, solange der Datensatz
+        /// keinen Stand in der Datenbank hat, mit dem er verglichen werden kann.
+        /// </summary>
+        private GespeicherterStand gespeicherterStand;
+
+        /// <summary>
         /// User info
         /// </summary>
         private User user = User.Current;
@@ -45,19 +52,30 @@
         /// <param name="Ausprägung"></param>
         public KundenbewertungsAusprägung(KundenbewertungsAusprägung Ausprägung)
         {
-            // The copy takes the source's user. jsonBezeichnung is still created in the field
-            // initializer from User.Current's ISO code, and the name is set into it.
+            // The copy takes the source's user, which also decides the language of the name below.
             this.user = Ausprägung.User;
-            this.Bezeichnung = Ausprägung.Bezeichnung;
-
-            // The copy starts unmodified and not new, so Save writes nothing until SetModified is
-            // called.
+
+            // The copy starts unmodified and not new, even if the source has unsaved changes. Save
+            // writes nothing until a value of the copy changes or SetModified is called.
             isNew = false;
             modified = false;
 
             id = Ausprägung.ID;
             kundenbewertungsmerkmalID = Ausprägung.KundenbewertungsmerkmalID;
             punktzahl = Ausprägung.Punktzahl;
+
+            if (Ausprägung.gespeicherterStand != null)
+            {
+                // Takes the whole JSON, because Save writes the name together with the score and
+                // would otherwise drop the other languages.
+                this.jsonBezeichnung = new ZJson(this.user.IsoCode, Ausprägung.jsonBezeichnung.JSON);
+                this.StandÜbernehmen();
+            }
+            else
+            {
+                // The source was never loaded or saved, so the copy has no saved state either.
+                this.Bezeichnung = Ausprägung.Bezeichnung;
+            }
         }
 
         /// <summary>Liefert das Benutzerobjekt für die Lokalisierung der Ausgabe.</summary>
@@ -69,8 +87,8 @@
             get { return this.jsonBezeichnung.GetString(); }
             set
             {
-                // Only reassigned in Laden and the initializer. The null branch rebuilds it with
-                // the current user's ISO code.
+                // Reassigned when loading, copying and discarding, but never to null. The null
+                // branch rebuilds it with the current user's ISO code.
                 if (this.jsonBezeichnung != null)
                 {
                     this.jsonBezeichnung.SetString(value);
@@ -84,8 +102,11 @@
 
         /// <summary>Gibt an ob der Datensatz geadded wurde (z.B. bei einfachem Einfügen eines neuen Datensatzes).</summary>
         public bool IsNew { get { return this.isNew; } }
-        /// <summary>Gibt an, dass der Datensatz modifziert wuerde.</summary>
-        public bool Modified { get { return this.modified; } }
+        /// <summary>
+        /// Gibt an, dass der Datensatz zum Speichern markiert ist oder dass Bezeichnung oder
+        /// Punktzahl vom gespeicherten Stand abweichen.
+        /// </summary>
+        public bool Modified { get { return this.modified || this.WeichtVomStandAb(); } }
 
         private decimal analyseAnzahl;
         public decimal AnalyseAnzahl
@@ -128,7 +149,13 @@
         /// <summary>Verwirft die implementierte Änderung des Datensatzes, ohne Aktualisierung der Datenbank.</summary>
         public void Discard()
         {
-            // Only clears the flag. Field values already changed in memory are not restored.
+            // Restores name and score, the values Save would write. Without a saved state there is
+            // nothing to go back to, and only the flag is cleared.
+            if (this.gespeicherterStand != null)
+            {
+                this.StandWiederherstellen();
+            }
+
             this.modified = false;
         }
 
@@ -144,13 +171,16 @@
             this.jsonBezeichnung = new ZJson(this.user.IsoCode, DR.GetNullsafeString("aBez"));
             this.Punktzahl = DR.GetNullsafeDecimal("punktzahl");
             this.KundenbewertungsmerkmalID = DR.GetNullsafeInt("kundenbewertungmerkmalID");
+
+            // From here on, changes are measured against the loaded values.
+            this.StandÜbernehmen();
         }
 
         /// <summary>Aktualisiert den geänderten Datensatz in der Datenbank.</summary>
         public void Save()
         {
-            // Without a prior SetModified, Save is a no-op. Property setters never set the flag
-            // themselves.
+            // Save is a no-op unless name or score differ from the saved state or SetModified was
+            // called. Property setters never set the flag themselves.
             if (this.Modified)
             {
                 try
@@ -161,18 +191,21 @@
                     Parameter Param1 = new Parameter("punktzahl", this.Punktzahl);
 
                     // Writes only name and score, by ID. The merkmal ID and analysis values are
-                    // never persisted here.
+                    // never persisted here, so GespeicherterStand does not track them either.
                     this.dbConn.UpdateValues("kundenbewertungauspraegung", "kundenbewertungauspraegungID=" + this.ID.ToString(), Param0, Param1);
                     this.dbConn.Commit_OBSOLETE();
                 }
                 catch (Exception ex)
                 {
-                    // The transaction is rolled back before rethrowing. modified stays true after
-                    // a failure, so a later Save retries.
+                    // The transaction is rolled back before rethrowing. Flag and saved state stay
+                    // as they were, so Modified remains true and a later Save retries.
                     this.dbConn.Rollback_OBSOLETE();
                     throw ex;
                 }
 
+                // Only reached after the commit: the written values are the new saved state.
+                this.StandÜbernehmen();
+
                 this.modified = false;
             }
         }
@@ -191,5 +224,59 @@
             this.analyseAnzahl = 0;
             this.analysePunktzahl = 0;
         }
+
+        /// <summary>Merkt sich die aktuellen Werte als gespeicherten Stand.</summary>
+        private void StandÜbernehmen()
+        {
+            this.gespeicherterStand = new GespeicherterStand(this.jsonBezeichnung.JSON, this.punktzahl);
+        }
+
+        /// <summary>Setzt Bezeichnung und Punktzahl auf den gespeicherten Stand zurück.</summary>
+        private void StandWiederherstellen()
+        {
+            this.jsonBezeichnung = new ZJson(this.user.IsoCode, this.gespeicherterStand.BezeichnungJson);
+            this.punktzahl = this.gespeicherterStand.Punktzahl;
+
+            // Taken again from the rebuilt JSON object, so that a different formatting of the same
+            // content does not count as a change.
+            this.StandÜbernehmen();
+        }
+
+        /// <summary>Prüft, ob Bezeichnung oder Punktzahl vom gespeicherten Stand abweichen.</summary>
+        private bool WeichtVomStandAb()
+        {
+            // A record that was never loaded or saved is only written after SetModified.
+            if (this.gespeicherterStand == null)
+            {
+                return false;
+            }
+
+            return this.punktzahl != this.gespeicherterStand.Punktzahl
+                || this.jsonBezeichnung.JSON != this.gespeicherterStand.BezeichnungJson;
+        }
+
+        /// <summary>
+        /// Unveränderliche Momentaufnahme der Werte, die Save in die Datenbank schreibt.
+        /// </summary>
+        private sealed class GespeicherterStand
+        {
+            private readonly string bezeichnungJson;
+            private readonly decimal punktzahl;
+
+            /// <summary>Hält die übergebenen Werte fest.</summary>
+            /// <param name="BezeichnungJson">Bezeichnung in allen Sprachen als Json.</param>
+            /// <param name="Punktzahl">Punktzahl der Ausprägung.</param>
+            public GespeicherterStand(string BezeichnungJson, decimal Punktzahl)
+            {
+                this.bezeichnungJson = BezeichnungJson;
+                this.punktzahl = Punktzahl;
+            }
+
+            /// <summary>Bezeichnung in allen Sprachen als Json.</summary>
+            public string BezeichnungJson { get { return this.bezeichnungJson; } }
+
+            /// <summary>Punktzahl der Ausprägung.</summary>
+            public decimal Punktzahl { get { return this.punktzahl; } }
+        }
     }
 }
